Cancelling the reconnect overlay right after a lost connection does not stop the reconnect. If the user cancels during the one-second wait, the overlay goes away but the application still connects a moment later. Cancelling should mean no connection attempt follows. A second loss during the wait should also leave only one attempt outstanding, so that cancelling always leaves the application disconnected.

When a connection is lost and reconnecting is allowed, the posted callback disconnects, applies an overlay and starts a Task.Delay of 1000 ms whose continuation executes ConnectCommand. The overlay's cancel action only executes DisconnectCommand and clears the overlay. Nothing links that action to the delay, so the continuation runs whether or not the user has cancelled. During the wait the connection has already been disconnected, so the disconnect in the cancel action has nothing to undo, and the connect comes afterwards.

Take a user who cancels 400 ms after the overlay appears. Today the overlay disappears at 400 ms and ConnectCommand still executes at about 1000 ms, this time with no overlay to cancel it from. With the change, the cancel at 400 ms also cancels the wait and ConnectCommand is never executed. A cancel at 1500 ms, after the attempt has started, behaves as it does now: cancelling a finished wait does nothing, and the disconnect and the clearing of the overlay still follow.

I want a cancellation token rather than a boolean checked in the continuation, because the token ends the wait itself and belongs to one particular attempt. A shared flag would have to be reset for the next loss, and that reset could revive an older wait that is still running. The token goes to both the delay and the continuation. The delay alone is not enough: it can finish and have its continuation queued on the UI context just before the cancel click is handled. With the token on the continuation as well, a queued one that has not started is dropped too.

The source has to live in a field because losses can overlap. If two loss events are handled 300 ms apart, the present code leaves two waits running and executes ConnectCommand at about 1000 ms and again at about 1300 ms. A source known only to the newest overlay would stop the second wait and let the first one through. Cancelling the earlier source before creating a new one leaves only the attempt at 1300 ms, and the cancel action always reaches the one that is pending. All of this happens in the posted callback, and the overlay's action is probably invoked on the same UI thread, so I see no need for a lock.

The one-second delay, the scheduler and the fallback that reports the loss when ConnectCommand cannot execute all stay. The main window restores and saves AttemptReconnectOnLoss from the settings, and that property is not affected. A test should pin down three cases: cancelling within the wait gives no ConnectCommand execution, leaving the overlay alone gives exactly one, and two quick losses followed by a cancel give none. It needs a synchronization context that pumps its posts, since the continuation is scheduled there.

@@ -65,6 +65,11 @@
 		private bool mUseDefaultSecurityLibrary;
 		private bool mAttemptReconnectOnLoss;
 		/// <summary>
+		/// Cancels the delayed reconnect started by the most recent connection loss; null until the
+		/// first reconnect is scheduled.
+		/// </summary>
+		private CancellationTokenSource mReconnectCancellation;
+		/// <summary>
 		/// Full paths of the .a2l files in the application base directory, gathered once in the
 		/// constructor.
 		/// </summary>
@@ -296,17 +301,33 @@
 						mAux.DisconnectCommand.Execute(null);
 						if (mAux.ConnectCommand.CanExecute(null))
 						{
-							// The overlay's cancel action disconnects and removes the overlay; a
-							// successful reconnect removes it through OnConnectionPropertyChanged.
+							// A reconnect still waiting from an earlier loss is dropped, so at most
+							// one is pending at a time.
+							if (mReconnectCancellation != null)
+							{
+								mReconnectCancellation.Cancel();
+							}
+							mReconnectCancellation = new CancellationTokenSource();
+							CancellationToken reconnectToken = mReconnectCancellation.Token;
+
+							// The overlay's cancel action stops a pending reconnect, disconnects and
+							// removes the overlay; a successful reconnect removes it through
+							// OnConnectionPropertyChanged.
 							mAppOverlayManager.ApplyOverlay(new AttemptingReconnectionOnLossViewModel(() =>
 							{
+								mReconnectCancellation.Cancel();
 								mAux.DisconnectCommand.Execute(null);
 								mAppOverlayManager.ClearOverlay();
 							}));
 							// The reconnect runs one second later; the continuation is scheduled
 							// on the current context, which inside the posted callback is the UI
-							// context.
-							Task.Delay(1000).ContinueWith((y) => mAux.ConnectCommand.Execute(null), TaskScheduler.FromCurrentSynchronizationContext());
+							// context. It takes the token too, so a cancel that arrives after the
+							// delay but before the continuation starts is still honored.
+							Task.Delay(1000, reconnectToken).ContinueWith(
+								(y) => mAux.ConnectCommand.Execute(null),
+								reconnectToken,
+								TaskContinuationOptions.OnlyOnRanToCompletion,
+								TaskScheduler.FromCurrentSynchronizationContext());
 						}
 						else
 						{
